The builder that turns plate user parameters into a storage message is hard to check. The temperature ramp is classified in two separate places, the wavelength class is assigned twice, and plain settings are scattered between optional values and repeated fields. The leak-check converter similarly parses the same date twice and spells out its date pattern at every use. Anyone changing one of these rules can easily miss its second half. Please restructure this so that each rule is decided in one spot and the builders read top to bottom. Every stored message, extracted result and existing call must stay exactly as it is today.

The plate builder does too many kinds of work in one run of statements. It opens with an object initializer, then classifies the ramp, writes optional values, returns to plain scalars, fills a repeated field, sets more scalars, and alternates again before returning. None of it is wrong in its result. The trouble is that a reader who wants to know how one message field is produced has to scan the whole method, and cannot be sure that the first assignment found is the last.

The ramp is the clearest case. In the initializer, a conditional expression tests userParams.temperatureRamp for ContinuousTempRamp and then DiscreteTempIncrement to pick the Proto enum value, falling back to FixedTemp. A few lines later an if chain tests the same two types again, in the opposite order, to fetch Item as the target. The enum value and the end temperature describe one decision, yet nothing ties the two tests together. Someone adding a further ramp case could update the first and forget the second, and the message would name a ramp without carrying its target.

The wavelength class is plain duplication. The initializer sets WavelengthClass from instrumentType, and a later statement assigns the same expression to the same property. The second assignment achieves nothing, but it looks deliberate, as if something in between might have changed the value. I keep the one in the initializer, where the message is first filled, and drop the later one.

My approach is to let the initializer hold every setting that always fills exactly one field. That brings in the lock wait flag, the two intervals, the laser and attenuation flags, the template CSV, the well count, the sealing, the image flag and the purge flag. What remains after it falls into three groups: the ramp, the values written only when present, and the repeated fields. A short comment above the construction states that order, so the next person knows where a new setting belongs.

The ramp gets a private step that takes the message and the Core ramp. One type switch sets the enum and picks up the target in the same branch, so the two can no longer drift apart. I considered a small function returning only the enum, but that would leave the second classification where it is and solve nothing. Writing onto the message suits this case because a single Core value determines up to three fields.

I keep the null check on the target instead of returning early from the default branch. Today a null Item leaves EndTemperature and DeltaTPerScan untouched, and a null ramp is stored as FixedTemp, because neither type test matches. A switch sends null to its default branch, and the check still guards the two writes, so both odd inputs behave as before. A Core record probably never carries such nulls, but a restructuring is not the moment to rely on that.

Take a DiscreteTempIncrement whose target ends at 60 with 5 per scan. The present lines store DiscreteTempIncrement through the conditional expression, then the if chain picks up the target and the message gets 60 and 5. With the single switch, the discrete branch sets the same enum value and the same target, and the shared tail writes 60 and 5. For a fixed temperature, both forms store FixedTemp and leave the end temperature and the increment at their message defaults.

The other union conversions are simpler, one Core value to one enum value, so small functions that return the value fit them better. Temperature lock, well count and well sealing each get one. I pass the whole user-parameter record to them because the builders already handle that type, and it keeps the call short inside an initializer. Each function carries the sentence about its fallback: CurrentTemperature for the lock, 1536 for the count, NoSealant for the sealing. I keep those fallbacks as they are, since turning an unexpected case into an exception would change what gets stored.

Moving the scalars earlier changes the order in which properties are assigned, so I have to ask whether anything depends on it. Each of these properties is written from its own source value, and none of the expressions reads back from the message. The repeated fields keep their relative order, and each is still appended to once. The finished message therefore carries the same values. The CSV keeps its rule too: a missing one is stored as an empty string and looks the same as an empty one.

The leak-check side has the same weakness at a smaller scale. The extraction parses lCheck.Date once to make the text form and again to pass the DateTime, with the pattern literal repeated in both calls, and the writing direction spells the literal a third time. The two directions only agree while those strings match. One private constant on the enclosing class serves both nested classes, and the extraction parses once and derives the text from that value. The constant must hold exactly yyyyMMddTHHmmss, because saved data is probably already written in that form.

With the date 20240305T141530, the present extraction parses the string twice and gets 5 March 2024 at 14:15:30 both times, using one for the text and the other as the value. Parsing it once gives the same moment to both arguments. The text still comes from ToString without a format, so its wording still follows the current culture, and I leave that alone. A malformed date still fails in ParseExact before the pressures are given units. Going the other way, 14:15:30.750 is still written as 141530, without the fraction.

I do not touch the public builders' signatures. The experiment conversion calls both user-parameter builders with the parameters and the instrument type, and the preset conversion calls the plate builder in the same manner, so those calls have to compile and receive equal messages. Everything I introduce is private, which keeps the surface these callers depend on as it is. I also leave the optional-value block where it stands, since its checks are already stated once each and sit together.

I could go further and build a generic mapping layer for union cases, or move the conversions in with the other parameter converters. Neither seems justified. There are only a handful of cases, each with two tests and a fallback, and a table would hide the type of the Core value without shortening much. Keeping the functions beside the builders that use them means a reader can follow a field from the initializer to its rule without leaving the class.

Tests should compare whole messages instead of single fields, since the risk here is a setting lost in the move. I would build plate messages for a fixed, a discrete and a continuous ramp, and assert the enum, the end temperature and the increment together. One further case each should cover a 96, 384 and 1536 plate, each sealing, an absent CSV and every plain flag set to a non-default value. For leak checks, a round trip of a whole-second date should return the same DateTime, and a date with a fraction should come back truncated to the second.

@@ -3,7 +3,7 @@
  * rebuilds a Core leak-check result from its protocol buffer message. The D2P builders copy scalar
  * fields, strip units from measured quantities and turn union cases into Proto enum values.
  * Optional Core values become sub-messages or fields only when present, so absent ones keep the
- * message defaults. Leak-check dates go both ways through the same "yyyyMMddTHHmmss" pattern,
+ * message defaults. Leak-check dates go both ways through one shared pattern constant,
  * which lets one direction read what the other wrote.
  */
 using System;
@@ -43,9 +43,7 @@
                     Temperature = MeasurementUnits.stripUnits(userParams.temperature),
                     PostCollectionSetpoint = Parameters.D2P.makePostCollectionSetPoint(userParams.postCollectionSetPoint),
                     HasPostCollectionSetpoint = userParams.postCollectionSetPoint != null,
-                    TemperatureLock = userParams.temperatureLock.IsSetAndWait ? Proto.Parameters.TemperatureLock.SetAndWait
-                                    : userParams.temperatureLock.IsSetButDontWait ? Proto.Parameters.TemperatureLock.SetButDontWait
-                                    : Proto.Parameters.TemperatureLock.CurrentTemperature,
+                    TemperatureLock = makeTemperatureLock(userParams),
                     EquilibrationTime = MeasurementUnits.stripUnits(userParams.equilibrationTime),
                     Solvent = Solvent.D2P.makeSolvent(userParams.solvent),
                     Cuvette = Cuvette.D2P.makeCuvette(userParams.cuvette),
@@ -82,6 +80,8 @@
             /// </summary>
             public static Proto.UserParameters.PlateUserParameters makePlateUserParameter(Core.UserParameters.PlateUserParameters userParams, TORRETO.DynamoCore.Instrument.Info.Types.InstrumentType instrumentType)
             {
+                // Every setting that always fills exactly one field is set here. The ramp, the
+                // optional values and the repeated fields follow in that order.
                 var p = new Proto.UserParameters.PlateUserParameters
                 {
                     WavelengthClass = Parameters.D2P.makeWavelengthClass(Instrument.Common.instrumentTypeToWavelengthClass(instrumentType)),
@@ -90,29 +90,22 @@
                     NumberOfScans = userParams.numberOfScans,
                     Workflow = Parameters.D2P.makeWorkflow(userParams.workflow),
                     AcquisitionTime = MeasurementUnits.stripUnits(userParams.acquisitionTime),
-                    TemperatureRamp = userParams.temperatureRamp is Core.UserParameters.TemperatureRamp.ContinuousTempRamp ? Proto.Parameters.TemperatureRamp.ContinuousTempRamp
-                                    : userParams.temperatureRamp is Core.UserParameters.TemperatureRamp.DiscreteTempIncrement ? Proto.Parameters.TemperatureRamp.DiscreteTempIncrement
-                                    : Proto.Parameters.TemperatureRamp.FixedTemp,
-                    StartTemperature = MeasurementUnits.stripUnits(userParams.startingTemperature)
+                    StartTemperature = MeasurementUnits.stripUnits(userParams.startingTemperature),
+                    WaitForInitialTemperatureLock = userParams.waitForInitialTempLock,
+                    TimeBetweenMeasurements = MeasurementUnits.stripUnits(userParams.timeBetweenMeasurements),
+                    TimeBetweenScans = MeasurementUnits.stripUnits(userParams.timeBetweenScans),
+                    DisableLaser = userParams.disableLaser,
+                    AutoAttenuationEnable = userParams.autoAttenuationEnabled,
+                    // A missing well-plate CSV is written as an empty string, so an absent CSV and
+                    // an empty one look the same in the message.
+                    PlateTemplateCsv = userParams.wellPlateCsv != null ? userParams.wellPlateCsv.Value : "",
+                    NumberOfWells = makeWellCount(userParams),
+                    WellSealing = makeWellSealant(userParams),
+                    CaptureImage = userParams.captureImage,
+                    N2PurgeAlwaysOn = userParams.n2PurgeAlwaysOn
                 };
 
-                // Both ramp cases carry a TemperatureTarget in Item. For a fixed temperature,
-                // target stays null, so EndTemperature and DeltaTPerScan keep their message
-                // defaults.
-                Core.UserParameters.TemperatureTarget target = null;
-                if (userParams.temperatureRamp is Core.UserParameters.TemperatureRamp.DiscreteTempIncrement discrete)
-                {
-                    target = discrete.Item;
-                }
-                else if (userParams.temperatureRamp is Core.UserParameters.TemperatureRamp.ContinuousTempRamp continuous)
-                {
-                    target = continuous.Item;
-                }
-                if (target != null)
-                {
-                    p.EndTemperature = MeasurementUnits.stripUnits(target.endingTemperature);
-                    p.DeltaTPerScan = MeasurementUnits.stripUnits(target.deltaTPerScan);
-                }
+                setTemperatureRamp(p, userParams.temperatureRamp);
 
                 // Each optional value below is written only when present. Otherwise the field
                 // keeps the protocol buffer default.
@@ -137,28 +130,9 @@
                     p.MeasurementsLabel = userParams.measurementsLabel.Value;
                 }
 
-                // Remaining scalar settings are copied directly, with units stripped from the two
-                // time intervals.
-                p.WaitForInitialTemperatureLock = userParams.waitForInitialTempLock;
-                p.TimeBetweenMeasurements = MeasurementUnits.stripUnits(userParams.timeBetweenMeasurements);
-                p.TimeBetweenScans = MeasurementUnits.stripUnits(userParams.timeBetweenScans);
-                p.DisableLaser = userParams.disableLaser;
-                p.AutoAttenuationEnable = userParams.autoAttenuationEnabled;
                 // Selected wells are appended to the repeated field of the freshly created
                 // message, so the result holds exactly the converted list.
                 p.SelectedWells.AddRange(Parameters.D2P.makeSelectedWells(userParams.selectedWells));
-                // A missing well-plate CSV is written as an empty string, so an absent CSV and an
-                // empty one look the same in the message.
-                p.PlateTemplateCsv = userParams.wellPlateCsv != null ? userParams.wellPlateCsv.Value : "";
-                p.WavelengthClass = Parameters.D2P.makeWavelengthClass(Instrument.Common.instrumentTypeToWavelengthClass(instrumentType));
-                // Any count other than 96 or 384 is stored as 1536 wells.
-                p.NumberOfWells = userParams.wellCount.IsW96 ? Proto.Plate.WellCount._96
-                                : userParams.wellCount.IsW384 ? Proto.Plate.WellCount._384
-                                : Proto.Plate.WellCount._1536;
-                // Any sealing other than sealing tape or oil is stored as no sealant.
-                p.WellSealing = userParams.wellSealing.IsSealingTape ? Proto.Plate.WellSealant.SealingTape
-                              : userParams.wellSealing.IsOil ? Proto.Plate.WellSealant.Oil
-                              : Proto.Plate.WellSealant.NoSealant;
                 // Every plate in the plates list is converted and appended, separately from the
                 // single SelectedPlate set above when plate is present.
                 p.Plates.AddRange(userParams.plates.Select(Plate.D2P.makePlate));
@@ -166,10 +140,69 @@
                 // item, keeping their order.
                 p.Samples.AddRange(userParams.samples.Select(Sample.D2P.makeSample));
                 p.UserSolvents.AddRange(userParams.userSolvents.Select(Solvent.D2P.makeSolvent));
-                p.CaptureImage = userParams.captureImage;
-                p.N2PurgeAlwaysOn = userParams.n2PurgeAlwaysOn;
                 p.UserDefinedParameters.AddRange(userParams.userDefinedParameters.Select(UserDefinedParam.D2P.makeUserDefinedParam));
                 return p;
+            }
+
+            /// <summary>
+            /// Writes every field the ramp decides. Both ramp cases carry a TemperatureTarget in
+            /// Item. Any other case is stored as FixedTemp with no target, so EndTemperature and
+            /// DeltaTPerScan keep their message defaults.
+            /// </summary>
+            private static void setTemperatureRamp(Proto.UserParameters.PlateUserParameters p, Core.UserParameters.TemperatureRamp ramp)
+            {
+                Core.UserParameters.TemperatureTarget target = null;
+                switch (ramp)
+                {
+                    case Core.UserParameters.TemperatureRamp.ContinuousTempRamp continuous:
+                        p.TemperatureRamp = Proto.Parameters.TemperatureRamp.ContinuousTempRamp;
+                        target = continuous.Item;
+                        break;
+                    case Core.UserParameters.TemperatureRamp.DiscreteTempIncrement discrete:
+                        p.TemperatureRamp = Proto.Parameters.TemperatureRamp.DiscreteTempIncrement;
+                        target = discrete.Item;
+                        break;
+                    default:
+                        p.TemperatureRamp = Proto.Parameters.TemperatureRamp.FixedTemp;
+                        break;
+                }
+
+                if (target != null)
+                {
+                    p.EndTemperature = MeasurementUnits.stripUnits(target.endingTemperature);
+                    p.DeltaTPerScan = MeasurementUnits.stripUnits(target.deltaTPerScan);
+                }
+            }
+
+            /// <summary>
+            /// Any lock case other than SetAndWait or SetButDontWait is stored as
+            /// CurrentTemperature.
+            /// </summary>
+            private static Proto.Parameters.TemperatureLock makeTemperatureLock(Core.UserParameters.CuvetteUserParameters userParams)
+            {
+                return userParams.temperatureLock.IsSetAndWait ? Proto.Parameters.TemperatureLock.SetAndWait
+                     : userParams.temperatureLock.IsSetButDontWait ? Proto.Parameters.TemperatureLock.SetButDontWait
+                     : Proto.Parameters.TemperatureLock.CurrentTemperature;
+            }
+
+            /// <summary>
+            /// Any count other than 96 or 384 is stored as 1536 wells.
+            /// </summary>
+            private static Proto.Plate.WellCount makeWellCount(Core.UserParameters.PlateUserParameters userParams)
+            {
+                return userParams.wellCount.IsW96 ? Proto.Plate.WellCount._96
+                     : userParams.wellCount.IsW384 ? Proto.Plate.WellCount._384
+                     : Proto.Plate.WellCount._1536;
+            }
+
+            /// <summary>
+            /// Any sealing other than sealing tape or oil is stored as no sealant.
+            /// </summary>
+            private static Proto.Plate.WellSealant makeWellSealant(Core.UserParameters.PlateUserParameters userParams)
+            {
+                return userParams.wellSealing.IsSealingTape ? Proto.Plate.WellSealant.SealingTape
+                     : userParams.wellSealing.IsOil ? Proto.Plate.WellSealant.Oil
+                     : Proto.Plate.WellSealant.NoSealant;
             }
         }
     }
@@ -180,6 +213,12 @@
     /// </summary>
     public static class LeakCheck
     {
+        /// <summary>
+        /// Stored form of a leak-check date. Both directions use it, and saved messages hold dates
+        /// in this form, so it must not change.
+        /// </summary>
+        private const string DatePattern = "yyyyMMddTHHmmss";
+
         public static class P2D
         {
             /// <summary>
@@ -188,16 +227,16 @@
             /// </summary>
             public static Core.LeakCheck.LeakCheckResult extractLeakCheck(TORRETO.Dynamo.TouchProtocolBuffers.LeakCheck lCheck)
             {
+                var date = DateTime.ParseExact(lCheck.Date, DatePattern, CultureInfo.InvariantCulture);
                 // This text form uses DateTime.ToString() with no format, so its wording follows
                 // the current culture at runtime.
-                var dateTime = DateTime.ParseExact(lCheck.Date, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture).ToString();
+                var dateText = date.ToString();
                 // Raw pressure numbers from the message are given units again for the Core record.
                 var startPressure = MeasurementUnits.addUnits(lCheck.StartPressure);
                 var endPressure = MeasurementUnits.addUnits(lCheck.EndPressure);
-                // Date is parsed a second time to pass the DateTime value itself alongside its
-                // text form. The first argument is always 0.
-                return new Core.LeakCheck.LeakCheckResult(
-                    0, dateTime, DateTime.ParseExact(lCheck.Date, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture), startPressure, endPressure);
+                // The record takes the date both as text and as the DateTime value itself. The
+                // first argument is always 0.
+                return new Core.LeakCheck.LeakCheckResult(0, dateText, date, startPressure, endPressure);
             }
         }
 
@@ -213,7 +252,7 @@
                 {
                     StartPressure = MeasurementUnits.stripUnits(check.startPressure),
                     EndPressure = MeasurementUnits.stripUnits(check.endPressure),
-                    Date = check.date.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture)
+                    Date = check.date.ToString(DatePattern, CultureInfo.InvariantCulture)
                 };
             }
         }
